The concrete section of the material report only ever prints the cylinder strength. The E modulus and the two gamma factors are registered as properties of the same materials, but a reader of the report cannot see which values a calculation used. Let a material choose which of these three appear next to fck, in any combination, with headings and row values always lining up. fck stays the first column. Materials that ask for nothing extra must keep exactly the report they have today, without any change on their side.

The report part of this class consists of two methods that belong together. GetConcretePropReportColumnParams builds a list with one heading, f{_ck_} in N/mm², and GetPropReportVals returns a list with one value, read from the material under MaterialProperty_Zylinderdruckfestigkeit. Neither takes anything that could influence which properties are printed, so every concrete material that uses them gets the same single column.

The property side is richer. AddConcreteProps documents four descriptors: cylinder strength and E modulus starting at 0.0, then the two gamma entries starting at 1.5 and 1.15. Three of those four never reach the report. That matters most for the materials with freely entered values, because there the grade name does not tell a reader which E modulus or which safety factor went into the calculation.

The simplest answer would be to append the three columns for everybody. I reject that because it changes every existing report, and the row width with it. Materials already call both methods in their present form, GetConcretePropReportColumnParams() without arguments and GetPropReportVals(this) with only the material, and those calls have to keep their result. So the choice has to be made by the caller, and making no choice has to mean fck alone.

For the choice itself I want a flags enum, ConcreteReportProps, with EModul, GammaC and GammaS, plus none and all. Three bool parameters would also do, but a call ending in true, false, true says nothing at the call site, and the same three would have to be repeated in the same order on both methods. With one value a material can keep its selection in a single place and hand it to both calls.

I add the selection as a second signature on each method instead of an optional parameter on the existing one. The present signatures stay exactly as they are, and their bodies pass ConcreteReportProps.none on. That leaves one place where columns are built and one where values are collected, so the short form cannot drift away from the long one.

The real risk in this feature is misalignment. Headings and values come from separate calls and are matched only by position, so a gamma printed under the E modulus heading would be a wrong report that still looks plausible. Both new methods therefore start with fck and then test EModul, GammaC and GammaS in that order. The order is fixed by the code and not by how a caller writes the combination: GammaS | EModul and EModul | GammaS are the same value and give the same layout.

Take a material that holds 30 for fck, 31900 for the E modulus, and 1.5 and 1.15 for the gammas. Today the layout is the single f{_ck_} column and the row is 30. Through the unchanged calls that remains so. If the material passes EModul | GammaC to both methods, the layout becomes fck, E modulus, gamma c, and the row becomes 30, 31900, 1.5.

A second case shows why the tests have to be independent of each other. With GammaS alone, the same material should give two columns and the row 30, 1.15, without a gap where the E modulus or gamma c would have been. With all, it gives four columns and 30, 31900, 1.5, 1.15. A bit outside the three defined ones is ignored by both methods in the same way, so even an odd value cannot make the two lists differ in length.

The headings follow the markup that fck already uses, so the E modulus becomes E{_c0m_} with the same unit in brackets. The gammas have no dimension and get [-]. I write the Greek letter as the escape \u03B3 and not as a literal character, because that keeps the letter independent of the encoding the file is saved in. Whether the report font draws that letter well still has to be checked on a printed page.

For the width I keep the 1420 that the fck column has now and give it a name, reportColumnWidth, since four columns would otherwise repeat the number. The gammas could probably be narrower, but I have no measured value to base that on, and equal columns are a safe start. All four together take 5680, so a material that wants everything should confirm that its table has the room.

One trap deserves a comment in the code. The E modulus column reads MaterialProperty_Elastizitäts_Modul. Some of the concrete edit controls in the program, those for supports for example, store their modulus under the differently spelled MaterialProperty_Elastizitätsmodul and fill it from GetEModVal instead of GetE0ModVal. Such a material should not ask for this column unless it also carries the entry read here.

I considered falling back to the other key when the first is missing, and I decide against it. The two entries are filled from different getters, so a heading of E{_c0m_} above a value from the other one would mislabel the number. How the Material indexer reacts to a key it does not hold is something to confirm before a material outside the AddConcreteProps group opts in. The new method reads an entry only when its flag is set, so the existing calls never touch the extra keys.

Several comments become untrue or incomplete and need to move with the code. The header speaks of a one-column layout with its matching row value, and the summaries of the two report methods describe one column and one value. The summary of AddConcreteProps should point at the enum, since whoever adds a fifth descriptor there has to decide whether it becomes printable too. The initial capacity of 3 goes to 4, which is now the true maximum, though it only presizes the list.

Tests should first pin the unchanged behaviour: the call without arguments yields exactly one column, and the call with only a material yields exactly one value, the fck entry. Then, for each of the eight combinations of the three flags, the number of columns should equal the number of values. Giving the four properties distinct values and comparing the rows for EModul | GammaC, GammaS and all would catch a swapped order, which a comparison of counts alone would miss.

@@ -3,7 +3,8 @@
  * 0 to 14 are the C grades and 15 to 25 the LC grades. The E-modulus getters return C values as
  * stored and scale LC values by the square of a density over 2200, so callers must pass a density
  * for LC grades. The remaining members add the concrete entries to a property list and build a
- * one-column report layout with its matching row value.
+ * report layout with its matching row values: fck alone, or fck followed by the properties that
+ * the caller selects.
  */
 namespace ZALRINIX
 {
@@ -88,6 +89,11 @@
             16.0, 20.0, 25.0, 30.0, 35.0, 40.0, 45.0, 50.0,
             55.0, 60.0
         };
+
+        /// <summary>
+        /// Width shared by all concrete report columns.
+        /// </summary>
+        private const int reportColumnWidth = 1420;
 
         /// <summary>
         /// Values 0 to 26 match the ConcreteTypeNames positions, so a table index is the enum value
@@ -125,6 +131,21 @@
         } // end for enum: ConcreteTypes
 
         /// <summary>
+        /// Properties that can be printed in the report in addition to fck, which is always
+        /// printed. Pass the same value to GetConcretePropReportColumnParams and GetPropReportVals,
+        /// otherwise headings and values do not line up.
+        /// </summary>
+        [Flags]
+        public enum ConcreteReportProps
+        {
+            none = 0,
+            EModul = 1,
+            GammaC = 2,
+            GammaS = 4,
+            all = EModul | GammaC | GammaS
+        } // end for enum: ConcreteReportProps
+
+        /// <summary>
         /// Indices 0 to 14 return the table value and ignore rho. Higher indices scale it by (rho /
         /// 2200)² and round, so index 15 with rho 1200 gives 21800 × 0.2975 ≈ 6485.95, returned as
         /// 6486. Indices past 25 throw IndexOutOfRangeException.
@@ -171,7 +192,8 @@
         /// <summary>
         /// Appends four descriptors in a fixed order: cylinder strength and E modulus with 0.0 and
         /// a short symbol, then the two gamma entries with 1.5 and 1.15, an empty symbol and a
-        /// trailing false.
+        /// trailing false. ConcreteReportProps has one value for each of the last three, so a
+        /// material filled here can print any of them.
         /// </summary>
         public static void AddConcreteProps(List<MTypeProperty> props)
         {
@@ -186,29 +208,79 @@
         }
 
         /// <summary>
-        /// Produces one fck column; the capacity of 3 only presizes the list.
+        /// Produces the fck column alone.
         /// </summary>
         public static List<ReportColumnParams> GetConcretePropReportColumnParams()
         {
-            List<ReportColumnParams> list = new List<ReportColumnParams>(3);
+            return GetConcretePropReportColumnParams(ConcreteReportProps.none);
+        }
+
+        /// <summary>
+        /// Produces the fck column followed by the selected ones, always in the order E modulus,
+        /// gamma c, gamma s. GetPropReportVals relies on the same order. The capacity of 4 only
+        /// presizes the list.
+        /// </summary>
+        public static List<ReportColumnParams> GetConcretePropReportColumnParams(ConcreteReportProps extraProps)
+        {
+            List<ReportColumnParams> list = new List<ReportColumnParams>(4);
             ReportColumnParams rcp;
 
-            rcp = new ReportColumnParams("f{_ck_}", "[N/mm²]", "r", string.Empty, 1420);
+            rcp = new ReportColumnParams("f{_ck_}", "[N/mm²]", "r", string.Empty, reportColumnWidth);
             list.Add(rcp);
+
+            if (extraProps.HasFlag(ConcreteReportProps.EModul))
+            {
+                rcp = new ReportColumnParams("E{_c0m_}", "[N/mm²]", "r", string.Empty, reportColumnWidth);
+                list.Add(rcp);
+            }
+
+            // \u03B3 is the small Greek letter gamma
+            if (extraProps.HasFlag(ConcreteReportProps.GammaC))
+            {
+                rcp = new ReportColumnParams("\u03B3{_c_}", "[-]", "r", string.Empty, reportColumnWidth);
+                list.Add(rcp);
+            }
+
+            if (extraProps.HasFlag(ConcreteReportProps.GammaS))
+            {
+                rcp = new ReportColumnParams("\u03B3{_s_}", "[-]", "r", string.Empty, reportColumnWidth);
+                list.Add(rcp);
+            }
 
             return list;
         } // end of GetConcretePropReportColumnParams()
 
         /// <summary>
         /// The single value read through the Material indexer lines up with the single fck column
-        /// from GetConcretePropReportColumnParams.
+        /// from GetConcretePropReportColumnParams without arguments.
         /// </summary>
         public static List<object> GetPropReportVals(Material mat)
         {
-            return new List<object>
-            {
-                mat[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit]
-            };
+            return GetPropReportVals(mat, ConcreteReportProps.none);
+        }
+
+        /// <summary>
+        /// Reads fck and then the selected properties, in the column order of
+        /// GetConcretePropReportColumnParams. The material must hold every selected entry under the
+        /// key that AddConcreteProps uses; the E modulus is read from
+        /// MaterialProperty_Elastizitäts_Modul, not from MaterialProperty_Elastizitätsmodul.
+        /// </summary>
+        public static List<object> GetPropReportVals(Material mat, ConcreteReportProps extraProps)
+        {
+            List<object> vals = new List<object>(4);
+
+            vals.Add(mat[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit]);
+
+            if (extraProps.HasFlag(ConcreteReportProps.EModul))
+                vals.Add(mat[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul]);
+
+            if (extraProps.HasFlag(ConcreteReportProps.GammaC))
+                vals.Add(mat[Properties.Text_NoTranslation.MaterialProperty_gamma_c]);
+
+            if (extraProps.HasFlag(ConcreteReportProps.GammaS))
+                vals.Add(mat[Properties.Text_NoTranslation.MaterialProperty_gamma_s]);
+
+            return vals;
             
         } // end of GetPropReportVals()
 
